The filter condition type codes are spelled out separately for decoding, for encoding and for the legend text. The legend also repeats the display labels by hand, and the limits of the reserved band appear in several places. Nothing ties these copies together, so a change to one code, label or band limit can leave the others quietly out of step. Each number and each label should be stated once, with decoding and the legend following from it. Callers must notice nothing: every input decodes and encodes as it does today, and the legend text stays identical, line endings included.

The mapping between numbers and members is currently written in both directions by hand. ValueToFilterConditionType compares the incoming value with 0, 1 and 2 and then with the band from 3 to 255, while FilterConditionTypeToValue returns the same small numbers from its own chain. FilterConditionTypeToDescription carries a third copy as literal text, such as "0x2 = Device_with_specific_BD_ADDR". The trailing comments repeat the hexadecimal forms again.

None of these copies is wrong today. The weakness is that they agree only because somebody kept them in agreement. If a further named code were taken from the bottom of the reserved band, the decoder, the encoder and the legend would each need the new number, and the band would have to start one higher in all three. Missing one of them still compiles, and the result is a legend that describes a different mapping from the one the decoder applies.

I want one direction to be the source and the other to be worked out from it. The encoder is the natural choice, because it already gives exactly one number for each member. With a private list of the members that stand for a single code, the decoder can go through that list and return the member whose encoded number equals the input. The reserved band cannot be handled that way, since many numbers map to RESERVED, so it keeps a range check, now against two named limits that the encoder and the legend share.

I considered a full table with one row per entry, holding first code, last code, member and label, and having all four methods search it. That would gather everything in one spot, but it means a new row type and a rewrite of the encoder and label chains, which are readable as they stand. I also avoid casting between the enum and uint: that would tie the codes to the numeric values of the enum members, and whether those match the codes would have to be checked first. Comparing through the encoder needs no such assumption.

Two inputs show that decoding holds. For 2, the present chain reaches the third comparison and returns Device_with_specific_BD_ADDR; the new loop encodes the listed members in turn, finds that this one gives 2, and returns the same member. For 200, the present code falls through to the band check and returns RESERVED. In the new code no listed member encodes to 200, the loop ends, and the check against 3 and 255 gives RESERVED again.

The edges deserve the same care. The band check stays inclusive at both ends, so 3 and 255 are RESERVED and 256 still reaches the final branch and returns InvalidFilterConditionTypeValue. UInt32.MaxValue needs a second look, because the encoder returns that number for members it does not match. It would only cause a false hit if such a member were in the list, and the three I list are all members the encoder handles, so that input stays invalid. Encoding RESERVED still yields 3, now through the name for the lower limit.

The legend is the place where text could drift. Each line becomes a formatted code, the separator and the label from FilterConditionTypeToString. The "X" format writes 0, 1, 2 and 3 without padding and 255 as FF, so the prefix gives "0x0" and the last line starts with "0x3-0xFF" as before. The labels have to match the old literals exactly, in particular "Reserved" in mixed case rather than the member name in capitals, so that is the thing to check in the label method. The order follows the list, and AppendLine keeps the ending on every entry.

Two comments need attention. The header says that no state is shared, which stops being strictly true once a static list exists. The list is private, readonly and never written to, so the conclusion that the methods can be used in any order survives, but the wording should give the right reason. The encoder should also say that decoding and the legend depend on its numbers, because someone altering one there now changes all three. Adding a code still means adding its member to the list, so this is less repetition rather than none.

A test should compare the whole legend with the four present lines, each followed by Environment.NewLine, since that catches label, order and padding slips at once. It should also decode 0, 1, 2, 3, 255, 256 and UInt32.MaxValue, and confirm that encoding each of the three single-code members and decoding the result returns the same member. The extra cost at run time is at most three short encoder calls per decode, which I consider negligible for a field like this.

@@ -2,8 +2,8 @@
  * Translates the filter condition type field between its number, a FilterConditionTypeEnum member
  * and display text. ValueToFilterConditionType handles incoming numbers and
  * FilterConditionTypeToValue turns a member back into a number. FilterConditionTypeToString and
- * FilterConditionTypeToDescription produce labels and a full code legend. No state is shared, so
- * the methods can be used in any order.
+ * FilterConditionTypeToDescription produce labels and a full code legend. The only shared data is
+ * a list of members that is never written to, so the methods can be used in any order.
  */
 using System;
 using System.Text;
@@ -13,17 +13,28 @@
 {
     public static class FilterConditionTypeInfo
     {
+        // Both limits belong to the reserved band.
+        private const uint ReservedFirst = 3;
+        private const uint ReservedLast = 255;
+
+        // Members that stand for exactly one code, in the order the legend lists them.
+        private static readonly FilterConditionTypeEnum[] SingleCodeMembers =
+        {
+            FilterConditionTypeEnum.All_Devices,
+            FilterConditionTypeEnum.Device_with_specific_Class_of_Device,
+            FilterConditionTypeEnum.Device_with_specific_BD_ADDR
+        };
+
         public static FilterConditionTypeEnum ValueToFilterConditionType(uint value)
         {
             // Three named codes, 0 to 2, come before a reserved band of 3 through 255. Values of
             // 256 and up return InvalidFilterConditionTypeValue.
-            if (value == 0)//0x0
-                return FilterConditionTypeEnum.All_Devices;
-            else if (value == 1)//0x1
-                return FilterConditionTypeEnum.Device_with_specific_Class_of_Device;
-            else if (value == 2)//0x2
-                return FilterConditionTypeEnum.Device_with_specific_BD_ADDR;
-            else if (value >= 3 && value <= 255)///0x3-0xFF
+            foreach (FilterConditionTypeEnum member in SingleCodeMembers)
+            {
+                if (FilterConditionTypeToValue(member) == value)
+                    return member;
+            }
+            if (value >= ReservedFirst && value <= ReservedLast)
                 return FilterConditionTypeEnum.RESERVED;
             else
                 return FilterConditionTypeEnum.InvalidFilterConditionTypeValue;
@@ -33,6 +44,7 @@
         {
             // Encoding RESERVED gives 3, the bottom of the band, so 0xC8 read in is written out as
             // 3. Members that are not matched return UInt32.MaxValue.
+            // ValueToFilterConditionType and the legend take the single codes from here.
             if (enumItem == FilterConditionTypeEnum.All_Devices)
                 return 0;//0x0
             else if (enumItem == FilterConditionTypeEnum.Device_with_specific_Class_of_Device)
@@ -40,7 +52,7 @@
             else if (enumItem == FilterConditionTypeEnum.Device_with_specific_BD_ADDR)
                 return 2;//0x2
             else if (enumItem == FilterConditionTypeEnum.RESERVED)
-                return 3;//0x3-0xFF
+                return ReservedFirst;
             else
                 return UInt32.MaxValue;
         }//end of function
@@ -66,11 +78,16 @@
         public static string FilterConditionTypeToDescription()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("0x0 = All_Devices");
-            sb.AppendLine("0x1 = Device_with_specific_Class_of_Device");
-            sb.AppendLine("0x2 = Device_with_specific_BD_ADDR");
-            sb.AppendLine("0x3-0xFF = Reserved");
+            foreach (FilterConditionTypeEnum member in SingleCodeMembers)
+                sb.AppendLine(FormatCode(FilterConditionTypeToValue(member)) + " = " + FilterConditionTypeToString(member));
+            sb.AppendLine(FormatCode(ReservedFirst) + "-" + FormatCode(ReservedLast) + " = "
+                + FilterConditionTypeToString(FilterConditionTypeEnum.RESERVED));
             return sb.ToString();
+        }//end of function
+
+        private static string FormatCode(uint code)
+        {
+            return "0x" + code.ToString("X");
         }//end of function
     }
 }
